The Version column in the software update grid sorts on the plain version text, so "2.10" lands before "2.9" and the newest release is not where a user expects it. Sorting that column should follow the numeric value of each dot-separated part, with any trailing text such as "-beta" used only after the number. Rows without a version should stay together. The displayed version, the column's caption and width, and the release notes link must stay as they are. When a row's version changes, the row should also announce that its sort position may have changed.

The Version column carries SortOn = "Version", and Version is a plain string property. Whatever sorts the grid therefore compares version numbers as text, one character after another. That works only while every segment has the same number of digits. Once a minor version reaches two digits the order breaks, and this model already treats 2.10 as a meaningful boundary for release notes, so two-digit minors are a normal case for it.

Take two rows with "2.9" and "2.10". Today the values compared are exactly those strings. They agree on "2." and then '9' is compared with '1', so "2.10" comes first in ascending order although it is the later release. In a list whose purpose is to show which software is newer, that is misleading, and a user who sorts descending to find the latest version sees the wrong row on top.

I want to keep Version itself untouched, because it is what the user reads and what the notes link is built from. The column already separates what it shows from what it sorts on, so the natural step is to point SortOn at a second, hidden value derived from the version. SortOn probably takes the name of any member of the row model, since it is a string holding a property name here. That should be confirmed against the attribute's consumer, and in particular that the name is not passed on to a query that knows only the stored columns.

For that value I choose a padded string called VersionSortKey. Each segment's leading digits are filled with zeros to ten characters and the segments are joined again with dots. With equal widths, text order and number order agree. "2.9" gives "0000000002.0000000009" and "2.10" gives "0000000002.0000000010", so the comparison is decided at the second last digit, where '0' is below '1', and "2.9" comes first as it should.

The obvious alternative is to sort on MajorVersion and MinorVersion, which the model exposes. They are a poor basis: both are plain auto-properties, there are two of them while SortOn holds one name, and a third segment would be lost altogether. System.Version is another candidate, but it rejects a single segment and any suffix, so a key built on it would need a fallback order for the text it cannot parse. A padded string needs no parsing, cannot overflow and works with any sorter that can already sort this column.

Segments are not guaranteed to be pure numbers. I take the leading digits, pad those, and append whatever follows unchanged. "2.10-beta" becomes "0000000002.0000000010-beta", which still sorts after every 2.9 and sits right behind plain "2.10", because the shorter key is a prefix of it. Placing a beta before its release would need a rule about suffixes that nothing here supports, so I leave that order simple. A segment with no leading digits, such as "v2", gets ten zeros in front of its text and so is still ordered as text within that segment.

Other shapes of input also have to give a sensible key. A null or empty version returns string.Empty, so those rows share one key and stay together. A single segment such as "3" gives "0000000003", which sorts below "3.1" because it is a prefix of that key. "02.9" and "2.9" produce the same key, which is right for ordering even though their display text differs. A segment longer than ten digits is not shortened, so it would lose correct ordering, but ten digits already hold any int and no sensible version number gets there.

Splitting must mean the same thing for the key and for the notes link. The ReleaseNotesPdf getter splits on dots, drops empty entries and trims each part. I move that into a small static helper, SplitVersion, and call it from both places, so the two cannot drift apart. The helper returns an array where the getter used a list, but the tokens.Count() check that follows works the same on an array, and the contents and their order are identical. The link is therefore built from the same tokens as before.

The Version setter assigns the field and then raises a change for IsNotesVisible, with a comment saying that Version itself is not notified. A grid that re-sorts live would have no reason to move a row if the key changed silently, so the setter raises VersionSortKey as well. I keep the existing notification first and do not start notifying Version, since nothing in this request depends on that. The extra event is visible to any subscriber, which should be harmless because the setter already raises one on every assignment.

The new property has to be kept out of the generated columns, otherwise a strip of zeros would appear in the grid. Display(AutoGenerateField = false) is how ReleaseNotesPdf is hidden, so the key uses the same attribute. It has only a getter, computes from Version on each read and stores nothing, so there is no second value to keep in step. The cost is a split of a short string per read, which is negligible for a list of releases.

As for callers, DateRangeModel holds a SoftwareVersionUIModel as MinimumVersion and reads only its UpgradedDate, so it has nothing to do with this change. Version keeps its type, its setter and its caption. Any code that explicitly orders rows by Version in its own query would continue to use text order. Whether such code exists still has to be checked, but it does not affect what the column header does.

Tests should pin the order rather than only the padding: sorting "2.10", "2.9", "10.0" and "2.9.1" by the key with an ordinal comparison must give "2.9", "2.9.1", "2.10", "10.0". Separate cases should cover null and empty versions giving an empty key, a suffix being kept after the padded number, and "02.9" matching "2.9". One more should assign Version and assert that both IsNotesVisible and VersionSortKey are announced. Finally, a check that the notes link for a version with spaces around its segments still uses the trimmed text guards the shared splitting.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const short MinimumMajorVersionWithNotes = 2;
 		private const short MinimumMinorVersionWithNotes = 10;
+		/// <summary>
+		/// Number of digits that each version segment is padded to in VersionSortKey. Ten digits
+		/// hold any int, and equal widths make text order follow number order.
+		/// </summary>
+		private const int SortKeySegmentWidth = 10;
 
 		#endregion
 
@@ -31,7 +36,7 @@
 		/// Gets or sets for Version
 		/// </summary>
 		[ReadOnly(true)]
-		[ColumnGeneration(SortOn = "Version", Width = 150)]
+		[ColumnGeneration(SortOn = "VersionSortKey", Width = 150)]
 		[Display(Name = "Version", Order = 1)]
 		public string Version
 		{
@@ -42,6 +47,9 @@
 				// IsNotesVisible depends on Version through ReleaseNotesPdf, so the setter raises
 				// it even though Version itself is not notified.
 				OnPropertyChanged(() => IsNotesVisible);
+				// The sort key is computed from Version as well, so a changed version can move the
+				// row within a sorted grid.
+				OnPropertyChanged(() => VersionSortKey);
 			}
 		}
 
@@ -128,6 +136,29 @@
 		public bool IsInstallButtonVisible { get; set; }
 
 		/// <summary>
+		/// Gets the text that the Version column sorts on. Each segment of Version is padded with
+		/// leading zeros, so that 2.9 comes before 2.10.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public string VersionSortKey
+		{
+			get
+			{
+				// Rows without a version share the empty key and stay together.
+				if (string.IsNullOrEmpty(Version))
+				{
+					return string.Empty;
+				}
+
+				var segmentKeys =
+					SplitVersion(Version)
+						.Select(s => GetSegmentSortKey(s))
+						.ToArray();
+				return string.Join(".", segmentKeys);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets for ReleaseNotesPdf
 		/// </summary>
 		[Display(AutoGenerateField = false)]
@@ -142,10 +173,7 @@
 				}
 
 				// Split the version into segments
-				var tokens =
-					Version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(v => v.Trim())
-						.ToList();
+				var tokens = SplitVersion(Version);
 				// A single segment has no minor number to build the file name from.
 				if (tokens.Count() < 2)
 				{
@@ -231,5 +259,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Splits a version text into its trimmed segments. Empty entries are dropped.
+		/// </summary>
+		private static string[] SplitVersion(string version)
+		{
+			return
+				version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(v => v.Trim())
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Pads the leading digits of a segment to a fixed width and keeps any text after them, so
+		/// "10-beta" still sorts by its number first.
+		/// </summary>
+		private static string GetSegmentSortKey(string segment)
+		{
+			var digits = new string(segment.TakeWhile(c => char.IsDigit(c)).ToArray());
+			var suffix = segment.Substring(digits.Length);
+
+			// A segment without leading digits gets only zeros in front of its text.
+			return digits.PadLeft(SortKeySegmentWidth, '0') + suffix;
+		}
+
+		#endregion
 	}
 }
